Several display names on an agenda item, such as TimeStart, TimeInfo, Room, CategoryColor and TypeIcon, only mirror another property. When the hours, room name, event type, icon or colour change after a row is bound, change notification goes out for the source property alone, so a view bound to a mirrored name can keep showing the old value. Each mirrored name should announce its own change whenever its source changes. What the names return, including the text before any hours are set, must stay the same, and they must remain read-only for other classes.

The properties that carry server data, StartHour, EndHour, RoomName, EventType, EventTypeIcon and EventColor, each store their value through the toolkit's SetProperty. Ten other names sit beside them as expression-bodied getters: TimeStart returns StartHour, Room returns RoomName, CategoryColor and TypeColor both return EventColor, and so on. TimeInfo joins the two hours with " - ". None of the ten has any code that would announce a change.

That matters because a binding listens for the name it is bound to. SetProperty receives only the field and the value here, so the name it announces is probably taken from the calling member, which means StartHour's setter announces StartHour and nothing else. A label bound to TimeInfo has no reason to read again. The class summary says the pages really do bind some fields under these other names, and the existing comment on the aliases even admits that a later change is seen only if the source's notification reaches the view.

Take an item whose hours are "09:00" and "10:30", with one label bound to StartHour and another to TimeInfo. If StartHour becomes "09:15", the present setter updates the field and announces StartHour. Reading TimeInfo at that point gives "09:15 - 10:30", so the model is right, but the second label was never told and probably goes on showing "09:00 - 10:30". With the new setter, TimeInfo is set to "09:15 - 10:30" under its own name, and TimeStart to "09:15", so both labels have a notification to act on.

The most direct remedy would be to raise a notification for each alias by name from the source's setter. I do not want to rely on that, because the only notification call these lines make is SetProperty with a field and a value, and whether the base class offers a public or protected raise method, or an overload taking a name, would still have to be checked. Giving each alias a private setter that calls SetProperty in exactly the same way needs nothing new from the toolkit, and lets each alias announce itself by the same route its source already uses.

Each alias then needs a field of its own. It is tempting to let CategoryName and TypeName share one, or to point them at eventType, since the values are always equal. But a SetProperty of this shape most likely compares the new value with the field and stays silent when they match. With a shared field the first call would store the value, the second would find nothing to change, and TypeName would never be announced. Separate fields cost a few lines and remove that trap, so I record the reason in a comment beside them.

The order inside the setters deserves thought. Today, anything that reacts to StartHour and then reads TimeStart or TimeInfo gets the new value, because those getters compute on demand. If the source were stored first and the aliases afterwards, such a handler would briefly read old text. So I pass the value to the aliases first and store the source last. By the time StartHour is announced, TimeStart and TimeInfo already hold the new values, which keeps the present guarantee for existing handlers.

The opposite window does exist: a handler for TimeStart that reads StartHour during the notification still sees the previous hour. No alias has a notification of its own today, so no such handler can be depending on it, and a binding to TimeStart reads TimeStart itself. I accept that, and state the order in the comment so nobody swaps it casually.

Initial values have to match too. Most aliases start as null, exactly like their sources, and a plain field gives that for free. TimeInfo is the exception: with both hours null the present expression yields " - ", because a null string concatenates as empty. A bare field would make it null on a fresh item, so timeInfo starts as " - ". This is reachable in practice, since the agenda and calendar view models both begin with a new AgendaItem as their selected item.

Filling an item sets the hours one after the other. Setting StartHour to "09:00" on a new item makes TimeInfo "09:00 - ", and setting EndHour to "10:30" then makes it "09:00 - 10:30". The intermediate text is what the present getter would return at that moment as well. The only difference is that TimeInfo is announced twice, which is harmless. Setting an hour back to null still works, since the concatenation is the same one.

The setters stay private, so other classes can still only read the aliases, and a name like Room cannot drift away from RoomName. Whatever fills the items from the server's response should also be unaffected, because common serializers leave non-public setters alone unless told otherwise; that is an inference about the deserializer in use and worth a quick check.

A few comments turn false with this and have to follow. The header says the aliases read the same fields on every get and calls IsFavourite the one entry point that updates several properties at once; neither holds once StartHour or EventColor passes its value on. The note that aliases have no setter or notification of their own goes as well, and the class summary should say that the other names announce their changes.

A test should subscribe to PropertyChanged on an item, set each of the six source properties, and check that every alias name is announced and reads the new value. It should cover both hours for TimeInfo, and both EventType aliases, since a shared field would fail precisely there. A second check pins a fresh item's TimeInfo to " - " and its TimeStart to null. A third reads TimeInfo from inside a StartHour handler and expects the new text, which fixes the order in the setters.

@@ -1,9 +1,10 @@
 /*
  * A bindable model for one agenda point. Each settable property stores its value through the
- * toolkit's SetProperty, and the expression-bodied aliases read those same fields on every get.
+ * toolkit's SetProperty. A property with aliases also passes its value on to them, so that each
+ * alias notifies under its own name.
  * Besides the server's data, it holds row state: favourite flags kept in step with each other,
  * question mode, speaker panel visibility, the collapse arrow name and panel heights. IsFavourite
- * is the one entry point that updates several properties at once.
+ * is the one entry point that updates the favourite flags together.
  */
 using System.Collections.Generic;
 using FontAwesome;
@@ -13,7 +14,7 @@
     /// <summary>
     /// One point of the agenda as Agenda/GetAgendaItems sends it; colours are text for StringToColorConverter.
     /// The pages bind some fields under other names (TimeStart, Room, CategoryColor, TypeIcon, Favorite ...),
-    /// which read the same values.
+    /// which hold the same values and notify views when those change.
     /// </summary>
     public class AgendaItem : ISP.Xamarin.Toolkit.ViewModelBase
     {
@@ -23,10 +24,27 @@
         private string dateUTC;
         private string startHour;
         private string endHour;
+        /// <summary>
+        /// Every alias has a field of its own, even where two always hold the same value. With a
+        /// shared field, SetProperty could find the second alias unchanged and not notify for it.
+        /// </summary>
+        private string timeStart;
+        private string timeEnd;
+        /// <summary>
+        /// Starts as the text for two hours that are not set yet.
+        /// </summary>
+        private string timeInfo = " - ";
         private string roomName;
         private string eventType;
         private string eventTypeIcon;
         private string eventColor;
+        private string room;
+        private string categoryName;
+        private string typeName;
+        private string categoryIcon;
+        private string typeIcon;
+        private string categoryColor;
+        private string typeColor;
         private string companyName;
         private string bgColor;
         private string textColor;
@@ -61,30 +79,34 @@
         public string Name { get { return name; } set { SetProperty(ref name, value); } }
         public string Description { get { return description; } set { SetProperty(ref description, value); } }
         public string DateUTC { get { return dateUTC; } set { SetProperty(ref dateUTC, value); } }
-        public string StartHour { get { return startHour; } set { SetProperty(ref startHour, value); } }
-        public string EndHour { get { return endHour; } set { SetProperty(ref endHour, value); } }
         /// <summary>
-        /// The aliases have no setter and no notification code of their own. A view bound to one
-        /// sees a later change only if its source's notification reaches it.
+        /// A property with aliases sets them before it stores its own value, so a handler of its
+        /// notification already reads the new value from every alias.
         /// </summary>
-        public string TimeStart => StartHour;
-        public string TimeEnd => EndHour;
+        public string StartHour { get { return startHour; } set { TimeStart = value; TimeInfo = value + " - " + EndHour; SetProperty(ref startHour, value); } }
+        public string EndHour { get { return endHour; } set { TimeEnd = value; TimeInfo = StartHour + " - " + value; SetProperty(ref endHour, value); } }
+        /// <summary>
+        /// The aliases have private setters, which only their source properties use. Each one
+        /// notifies under its own name, so a view bound to an alias sees later changes too.
+        /// </summary>
+        public string TimeStart { get { return timeStart; } private set { SetProperty(ref timeStart, value); } }
+        public string TimeEnd { get { return timeEnd; } private set { SetProperty(ref timeEnd, value); } }
         /// <summary>
         /// "09:00" and "10:30" give "09:00 - 10:30". A null hour concatenates as empty, giving " -
         /// 10:30".
         /// </summary>
-        public string TimeInfo => StartHour + " - " + EndHour;
-        public string RoomName { get { return roomName; } set { SetProperty(ref roomName, value); } }
-        public string Room => RoomName;
-        public string EventType { get { return eventType; } set { SetProperty(ref eventType, value); } }
-        public string CategoryName => EventType;
-        public string TypeName => EventType;
-        public string EventTypeIcon { get { return eventTypeIcon; } set { SetProperty(ref eventTypeIcon, value); } }
-        public string CategoryIcon => EventTypeIcon;
-        public string TypeIcon => EventTypeIcon;
-        public string EventColor { get { return eventColor; } set { SetProperty(ref eventColor, value); } }
-        public string CategoryColor => EventColor;
-        public string TypeColor => EventColor;
+        public string TimeInfo { get { return timeInfo; } private set { SetProperty(ref timeInfo, value); } }
+        public string RoomName { get { return roomName; } set { Room = value; SetProperty(ref roomName, value); } }
+        public string Room { get { return room; } private set { SetProperty(ref room, value); } }
+        public string EventType { get { return eventType; } set { CategoryName = value; TypeName = value; SetProperty(ref eventType, value); } }
+        public string CategoryName { get { return categoryName; } private set { SetProperty(ref categoryName, value); } }
+        public string TypeName { get { return typeName; } private set { SetProperty(ref typeName, value); } }
+        public string EventTypeIcon { get { return eventTypeIcon; } set { CategoryIcon = value; TypeIcon = value; SetProperty(ref eventTypeIcon, value); } }
+        public string CategoryIcon { get { return categoryIcon; } private set { SetProperty(ref categoryIcon, value); } }
+        public string TypeIcon { get { return typeIcon; } private set { SetProperty(ref typeIcon, value); } }
+        public string EventColor { get { return eventColor; } set { CategoryColor = value; TypeColor = value; SetProperty(ref eventColor, value); } }
+        public string CategoryColor { get { return categoryColor; } private set { SetProperty(ref categoryColor, value); } }
+        public string TypeColor { get { return typeColor; } private set { SetProperty(ref typeColor, value); } }
         public string CompanyName { get { return companyName; } set { SetProperty(ref companyName, value); } }
         public string BgColor { get { return bgColor; } set { SetProperty(ref bgColor, value); } }
         public string TextColor { get { return textColor; } set { SetProperty(ref textColor, value); } }
